When the main status response holds a JSON null for the last charge time or for a queue entry's status, parsing stops with an exception, so later queue failures go unreported. Parsing should finish, treating a null time as absent and a null status as a failed entry.

ParseJSON checks that last_charge_time exists as a key, then calls ToString on whatever is stored there. A key can exist and still hold null, because a JSON null most likely arrives as a null reference in the dictionary. The consume_queue loop makes the same assumption about pair.Value. In either place the call throws a NullReferenceException and the coroutine ends on the spot. APICallForceMainStatus runs this parse through a nested StartCoroutine, so its own Call probably never resumes after such a failure.

The two nulls mean different things, so I don't want to treat them alike. A missing date already has a representation here: gDate starts as string.Empty, and a null time can simply leave it that way. A null status is not a success, since only 2000 counts as one. Skipping the entry would hide exactly what the loop is there to report. I give it the text "null" and let the existing comparison with "2000" classify it. Wrapping the loop in a try block would be worse, because one bad entry would still cost all the entries after it.

Take a consume_queue with "12" set to null and "13" set to 4001, enumerated in that order. At present the first entry throws and "13" is never compared. With the change the log gets "QueueError : null , 12" and then "QueueError : 4001 , 13", and bQueueError is true. Likewise, a gain_daily_wing of 1 with a null last_charge_time throws today, before the queue is reached; afterwards gDate stays empty and parsing moves on.

Entries with a real value keep their present text, so 2000 is still silent and other codes log as before. A test should pin down a null status ahead of a failing one, a null status ahead of a 2000, and a null charge time together with a nonzero wing gain. How ObnedorTools.ToInt handles a null gain_daily_wing still has to be checked separately; I leave that conversion alone.

@@ -97,8 +97,11 @@
 		int gain_daily_wing = dictionary.ContainsKey( "gain_daily_wing" ) ? ObnedorTools.ToInt( dictionary["gain_daily_wing"] ) : 0;
 		if( gain_daily_wing!=0 ){
 			string gDate = string.Empty;
-			if( dictionary.ContainsKey( "last_charge_time") ){
-				gDate = dictionary["last_charge_time"].ToString();
+			object charge_time = null;
+			// The key can be present with a JSON null; the date then stays empty, as if the key
+			// were absent.
+			if( dictionary.TryGetValue( "last_charge_time", out charge_time ) && charge_time!=null ){
+				gDate = charge_time.ToString();
 			}
 		}
 		
@@ -107,9 +110,14 @@
 			Dictionary<string,object> dic = ObnedorTools.ToSimpleDictionary(dictionary["consume_queue"]);
 			if(dic!=null){
 				foreach( KeyValuePair<string,object> pair in dic ){
-					string status_code = pair.Value.ToString();
-					// Each entry whose value is not the string 2000 is logged together with its
-					// key.
+					// A JSON null carries no status code. It is not a success, so it goes through
+					// the check below as the text null and the remaining entries are still read.
+					string status_code = "null";
+					if( pair.Value!=null ){
+						status_code = pair.Value.ToString();
+					}
+					// Each entry whose value is not the string 2000, a null one included, is
+					// logged together with its key.
 					if( status_code!="2000" ){
 						Debug.Log("QueueError : "+status_code+" , "+pair.Key);
 						bQueueError = true;
